Extended read and write requests on J1939 can carry more than one PID, but only the first one is ever handled. On a WRITE_EXTENDED or RELAY_EXTENDED request, later PIDs are never written and get no acknowledgment. On a READ_EXTENDED request, they come back empty and are not marked as unsupported. A client that batches several identifiers in one request gets a response that looks complete but silently drops everything after the first entry. Every PID in an extended request should be processed, and each one should carry its own result in the single response sent back.

Both request handlers pull the PID list from the message and then take `PIDList[0]` and nothing else. In the write handler, that first PID is turned into a key by adding 0x02000000 and passed to `SetPGNDataValue`. On success it is cleared and read back through `GetPGNDataValue`, and then `PIDList[0].PIDInformation` gets either `SuccessfulWrite` or `UnsupportedCatExtID`. The READ_EXTENDED branch of the read handler works the same way. It answers 0xF016 from the device ID, looks up every other PID under the same 0x02000000 key, and flags `PIDList[0]` as unsupported when nothing came back. In both cases the whole message, including the untouched later entries, goes back through `Response`.

The cause is that the list is treated as if it could only hold one element. The response is the request object itself, so entries after the first are echoed as they arrived. A write shows the requested bytes with no acknowledgment, even though nothing was stored. A read shows an empty payload with no unsupported flag, which is indistinguishable from a PID that really has zero-length data.

The fix is to wrap the per-PID work in a loop over the whole list and keep the single `Response` call after it, so there is still exactly one reply per request. I keep the existing `PID` local and assign `PIDList[i]` to it in a `for` loop instead of switching to `foreach`. A `foreach` variable named `PID` would clash with the local already declared at method scope. Renaming it would touch more than this task needs, and in the read handler the plain READ branch still uses that local. The acknowledgment is set through `PID.PIDInformation` rather than `PIDList[0].PIDInformation`, so each entry gets its own result.

I considered leaving the write path alone and only fixing reads, since writes have side effects. But the write handler already reads each value back after a successful write, and that works per PID without change. Handling only one direction would leave the batch behaviour inconsistent. I also kept the plain READ branch as it is. It is driven by the message's PGN rather than by the PID list, and it fills one container.

For example, take a WRITE_EXTENDED request with PIDs 0x1234 and 0x5678. Today only key 0x02001234 is written, and only the first entry gets an acknowledgment. The second entry goes back with its original data and no `PIDInformation`. With the loop, key 0x02005678 is also passed to `SetPGNDataValue`. Its entry then holds either the stored value read back with `SuccessfulWrite`, or its original bytes with `UnsupportedCatExtID`.

For reads, take a READ_EXTENDED request with 0xF016 followed by 0x1234. Today the first entry gets the seven device-ID bytes and the second stays empty. Under the loop, the second is filled from PGN key 0x02001234, or flagged `UnsupportedCatExtID` if that returns no data. A single-PID request goes through the loop once and gives exactly the result it gives now, which is the main behaviour a test should pin down alongside the two-PID cases.

There are a few edge cases. Setting `J1939Message.Priority = 7` now happens whenever any entry is 0xF016, not only when it is first. That is still a single message-level priority, so setting it more than once is harmless. `GetPGNDataValue` appends rather than replaces, so read entries are assumed to arrive empty, which is the same assumption already made for the first entry. Each iteration computes its own `Key`, so no stale key leaks between entries. The `PIDList.Count > 0` guards stay, so an empty write list still produces no response, as it does now.

Tests should cover a two-PID write where both succeed, a mixed write where the second PGN is unknown, a two-PID read mixing 0xF016 with a normal PID, and a read where a later PID returns nothing and must carry the unsupported flag on that entry alone.

@@ -485,24 +485,29 @@
             {
                 if (PIDList.Count > 0)
                 {
-                    PID = PIDList[0];
-                    // Standard PIDs are looked up as PGN keys with 0x02000000 added. The read path
-                    // uses the same form.
-                    Key = (0x02000000 | (uint)PID.PID);
-
-                    // After a successful write, the PID is read back from the PGN, so the response
-                    // echoes the stored value rather than the request bytes.
-                    if (SetPGNDataValue(Key, PID))
-                    {
-                        PID.ClearData();
-
-                        GetPGNDataValue(Key, PID);
-
-                        PIDList[0].PIDInformation = Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IJ1939ProprietaryAckV1,J1939ProprietaryAckCodes>(J1939ProprietaryAckCodes.SuccessfulWrite);
-                    }
-                    else
-                    {
-                        PIDList[0].PIDInformation = Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IJ1939ProprietaryAckV1, J1939ProprietaryAckCodes>(J1939ProprietaryAckCodes.UnsupportedCatExtID);
+                    // Every PID in the request is written in turn, and each one carries its own
+                    // acknowledgment in the single response.
+                    for (int i = 0; i < PIDList.Count; i++)
+                    {
+                        PID = PIDList[i];
+                        // Standard PIDs are looked up as PGN keys with 0x02000000 added. The read path
+                        // uses the same form.
+                        Key = (0x02000000 | (uint)PID.PID);
+
+                        // After a successful write, the PID is read back from the PGN, so the response
+                        // echoes the stored value rather than the request bytes.
+                        if (SetPGNDataValue(Key, PID))
+                        {
+                            PID.ClearData();
+
+                            GetPGNDataValue(Key, PID);
+
+                            PID.PIDInformation = Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IJ1939ProprietaryAckV1,J1939ProprietaryAckCodes>(J1939ProprietaryAckCodes.SuccessfulWrite);
+                        }
+                        else
+                        {
+                            PID.PIDInformation = Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IJ1939ProprietaryAckV1, J1939ProprietaryAckCodes>(J1939ProprietaryAckCodes.UnsupportedCatExtID);
+                        }
                     }
 
                     Manager<IPluginHostV1, ReadWritePluginManager>.ManagedObject.Response(J1939Message);
@@ -553,36 +558,41 @@
             {
                 if (PIDList.Count > 0)
                 {
-                    PID = PIDList[0];
-
-                    // This PID is answered directly from the device ID, low 48 bits sent high byte
-                    // first, after one reserved zero byte.
-                    if (PID.PID == 0xF016)
-                    {
-                        // Set the priority for the acknowledgment.
-                        J1939Message.Priority = 7;
-
-                        UInt64 DeviceId = Manager<ISettingsV1, ReadWritePluginManager>.ManagedObject.DeviceID;
-                        // Add Flash Alloted Information
-                        PID.Add(0); // Reserved
-                        PID.Add((byte)(DeviceId >> 40)); //Static Data Field
-                        PID.Add((byte)(DeviceId >> 32)); //Static Data Field
-                        PID.Add((byte)(DeviceId >> 24)); //Start of 6 byte ASCII ID array
-                        PID.Add((byte)(DeviceId >> 16)); 
-                        PID.Add((byte)(DeviceId >> 8)); 
-                        PID.Add((byte)(DeviceId)); 
-                    }
-                    else
-                    {
-                        Key = (0x02000000 | (uint)PID.PID);
-
-                        GetPGNDataValue(Key, PID);
-
-                        // An empty result means the PGN is unknown or has no data, and it is
-                        // reported as not supported.
-                        if (PID.DataLength == 0)
-                        {
-                            PIDList[0].PIDInformation = Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IJ1939ProprietaryAckV1, J1939ProprietaryAckCodes>(J1939ProprietaryAckCodes.UnsupportedCatExtID);
+                    // Every PID in the request is answered in turn, and each one that comes back
+                    // empty is flagged on its own.
+                    for (int i = 0; i < PIDList.Count; i++)
+                    {
+                        PID = PIDList[i];
+
+                        // This PID is answered directly from the device ID, low 48 bits sent high byte
+                        // first, after one reserved zero byte.
+                        if (PID.PID == 0xF016)
+                        {
+                            // Set the priority for the acknowledgment.
+                            J1939Message.Priority = 7;
+
+                            UInt64 DeviceId = Manager<ISettingsV1, ReadWritePluginManager>.ManagedObject.DeviceID;
+                            // Add Flash Alloted Information
+                            PID.Add(0); // Reserved
+                            PID.Add((byte)(DeviceId >> 40)); //Static Data Field
+                            PID.Add((byte)(DeviceId >> 32)); //Static Data Field
+                            PID.Add((byte)(DeviceId >> 24)); //Start of 6 byte ASCII ID array
+                            PID.Add((byte)(DeviceId >> 16)); 
+                            PID.Add((byte)(DeviceId >> 8)); 
+                            PID.Add((byte)(DeviceId)); 
+                        }
+                        else
+                        {
+                            Key = (0x02000000 | (uint)PID.PID);
+
+                            GetPGNDataValue(Key, PID);
+
+                            // An empty result means the PGN is unknown or has no data, and it is
+                            // reported as not supported.
+                            if (PID.DataLength == 0)
+                            {
+                                PID.PIDInformation = Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IJ1939ProprietaryAckV1, J1939ProprietaryAckCodes>(J1939ProprietaryAckCodes.UnsupportedCatExtID);
+                            }
                         }
                     }
                 }
